In-process callers can check a piece of content against only one validation class per call. A value that has to satisfy several classes means the caller writes its own loop, keeps the messages apart and combines the results, and a slip there can accept content that one class rejected.

Let callers check one content against a list of validation class tags in one go. The answer should be true only if every class accepts it, with each rejecting tag reported alongside its message in the order given. Callers should be able to stop at the first rejection. Existing members and service operations must stay as they are.

ValidateContent takes one content, one validationClassTag and a language code, and gives back a bool plus a single out message. The optional validationClassId does not widen that, since it is just another way to point at one class. There is no form that accepts several classes, so anyone whose value must be both present and short enough, say, has to call it repeatedly and merge the answers by hand.

That merging is small but easy to get wrong. If the caller reuses one bool and one message variable across calls, the last class wins: a rejection by the first tag is overwritten when the second tag accepts. Even a careful caller has to invent a way to remember which class produced which message, because the message alone does not carry the tag. The rule for combining results belongs next to the contract, so that every caller gets the same one.

The obvious route is another member on IValidation, but the Validation service class implements this interface, and a plain new member would stop it compiling. A member with a default body would avoid that, yet it depends on the language version and target runtime of this project, which I would have to check first. An extension method needs neither. It sits in the same namespace as the interface, so code that already imports that namespace for IValidation can call it directly. It also leaves the interface's own members untouched, which matters because the host exposes IValidation as a SOAP endpoint.

I considered returning a plain list of messages, or one joined string. Both lose the link between a message and its class, and a joined string forces a separator on callers. A list of key and value pairs, tag first and message second, keeps the order and tolerates the same tag appearing twice, where a dictionary would throw on Add. The bool from ValidateContent alone decides whether an entry is recorded, so a rejection that comes with a null or empty message still counts as a failure. Stopping early is an optional argument placed after the out parameter, the same position validationClassId has, and it defaults to checking everything.

Take the tags "Required" and "MaxLength" as an example, with content that the first rejects with message "A" and the second accepts. Today the two calls give false with "A" and then true with whatever the second call puts in message, and the caller must combine them. With the new method the result is false and failures holds one pair, "Required" with "A". If both reject, with "A" and "B", failures holds two pairs in that order. With stopAtFirstFailure set to true it holds only the first pair, and the second class is never asked.

The edges are the list itself. An empty list gives true and no failures, because nothing rejected the content. A null list is more likely a caller's mistake than a wish to skip validation, so it throws ArgumentNullException, which needs the System import. Each tag is handed to ValidateContent unchanged and without an id, so an unknown tag is treated however a single call treats it; what that is still has to be checked in the service class, and I don't want a second rule for it here. The header comment and the summary on ValidateContent should both mention the new possibility, so that a reader of the single-class member finds it.

Tests can use a small fake IValidation that accepts or rejects by tag and records its calls. They should pin down that an early rejection survives a later acceptance, that failures follow the order of the tags, that a rejection with a null message is kept, and that a repeated tag yields two entries. They should also cover stopping early, where the fake must see no call after the first rejection, along with the empty and null lists.

@@ -3,8 +3,10 @@
  * list, read, create, update and delete them through request/response messages. From Validate
  * onward the members carry no OperationContract and serve in-process callers. They validate a
  * string against a data validation tag or some content against a validation class, and look up,
- * create, update and find DataValidations records.
+ * create, update and find DataValidations records. ContentValidationExtensions, below the contract,
+ * checks one content against several validation classes for the same in-process callers.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using TxAgnostic.DAL;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// validationClassId is optional and defaults to null. C# requires optional parameters to
-        /// follow the out message parameter, so positional callers pass it last.
+        /// follow the out message parameter, so positional callers pass it last. One call checks one
+        /// validation class; use ValidateContentAgainstAll to check several.
         /// </summary>
         bool ValidateContent(string content, string validationClassTag, string languageCode, out string message, int? validationClassId = null);
 
@@ -60,4 +63,41 @@
         DataValidations FindDataValidationByTag(string tag);
 
     }
+
+    /// <summary>
+    /// In-process helpers built on IValidation. They are not part of the service contract.
+    /// </summary>
+    public static class ContentValidationExtensions
+    {
+        /// <summary>
+        /// Returns true only when every given validation class accepts the content. failures holds
+        /// the tag and message of each rejecting class, in the order of validationClassTags. An
+        /// empty list of tags passes. With stopAtFirstFailure the remaining classes are not checked.
+        /// </summary>
+        public static bool ValidateContentAgainstAll(this IValidation validation, string content, IEnumerable<string> validationClassTags, string languageCode, out List<KeyValuePair<string, string>> failures, bool stopAtFirstFailure = false)
+        {
+            if (validationClassTags == null)
+            {
+                throw new ArgumentNullException(nameof(validationClassTags));
+            }
+
+            failures = new List<KeyValuePair<string, string>>();
+            foreach (var validationClassTag in validationClassTags)
+            {
+                string message;
+                if (validation.ValidateContent(content, validationClassTag, languageCode, out message))
+                {
+                    continue;
+                }
+
+                failures.Add(new KeyValuePair<string, string>(validationClassTag, message));
+                if (stopAtFirstFailure)
+                {
+                    break;
+                }
+            }
+
+            return failures.Count == 0;
+        }
+    }
 }
